An enemy setup configured with one of the random weapon choices only rolls once. The first enemy it is applied to gets a random weapon, and every later enemy set up from the same settings gets that same weapon, because the random choice has been replaced by its result. A setup that spawns several enemies therefore cannot produce a mixed group. Designers should be able to opt in, per setup, to a fresh roll for each enemy. Setups that do not opt in must behave exactly as they do now, including which weapon the settings report afterwards.

Apply calls TryRandomizeWeapon early on, and that method writes its pick straight into the public Weapon field. The field therefore does two jobs: it is the designer's setting, and it is also the place where the outcome of the roll is kept. After the first Apply the setting is gone and only the outcome remains. The summary above Apply says so openly: any later Apply from the same initer reuses the first pick.

That matters as soon as one initer serves more than one enemy. BriraroAiFactory calls Apply on the component it finds on its Initer, and BriraroAiSpawner takes an initer from a template and keeps raising its weaponSpeedMultiplier, so reuse across spawns is probably a normal case, though whether the spawner applies the very same instance each time still has to be checked. In a reused setup, RandomAny reads like "each enemy is random" but means "the whole group shares one random weapon".

Take Weapon set to RandomGun, whose list is MachineGun, Shotgun, Pistol. Suppose the first Random.Range(0, 3) returns 1. Today Weapon becomes Shotgun and the first enemy gets a shotgun. On the second Apply, Weapon is Shotgun, none of the four random branches matches, and no roll happens, so the second enemy gets a shotgun too, as does every one after it. With the new option switched on, Weapon is still RandomGun at the second Apply; a roll of 0 gives that enemy a machine gun, and the third enemy rolls again.

I don't want to make the fresh roll unconditional. Existing scenes may have been tuned around a group sharing one weapon, and other code may read Weapon after Apply to learn what was picked. So this becomes a public bool, RerollWeaponOnEachApply, defaulting to false and sitting next to Weapon, where a designer looks for it. When it is off, the pick is written back to Weapon just as today. When it is on, Weapon keeps the random selector, and that is the one thing a reader of the field has to know: it then reports the setting, not the weapon the last enemy received. I put that in the field's summary.

The smallest route would be to remember Weapon at the top of Apply and put it back at the end. I prefer not to, because the field would still hold a temporary value in between, and an exception halfway through, for example from a missing component on the body, would leave the setting overwritten after all. It is cleaner to let the picking method return a WeaponSelector and touch no state. I rename it ResolveWeapon to fit, and drop its controller parameter, which it never uses. Apply then decides whether the result is stored.

GiveWeapon has to follow, since it reads the Weapon field in every branch and again in the condition for the weapon reveal effect. If any one of those comparisons kept using the field, the option would go wrong quietly: with RandomAny in the field, a resolved Civilian or Melee would pass the check that is meant to exclude them from the reveal effect. So the concrete weapon goes in as a parameter and all of the comparisons use it. The MeleeWeapon branch still hands over this initer's MeleeWeapon object, which is a different field and stays as it is.

The edge cases are mild. A fixed selector such as Pistol matches no random branch, so it comes back unchanged and the option has no effect on it. None of the lists contains a random selector, so returning from the first matching branch gives the same outcome as falling through the remaining ones did. Each random Apply still makes exactly one Random.Range call with the same bounds, so the odds stay the same: RandomAnyAttackerButMoreMelee still gives Melee three times in six.

A test should pin down both modes. With the option off and Weapon set to RandomGun, Weapon should be one of the three guns after the first Apply and keep that value after a second. With it on, Weapon should still be RandomGun after each Apply, and over a seeded run of many applications more than one kind of gun should turn up. A case with a fixed Pistol and the option on should always give a pistol.

@@ -12,6 +12,11 @@
 	
 	public bool StartAware;
 	public WeaponSelector Weapon = WeaponSelector.Pistol;
+	/// <summary>
+	/// When set, a random Weapon is rolled anew on every Apply and the Weapon field keeps the random
+	/// selector. Otherwise the first pick is stored in Weapon and reused.
+	/// </summary>
+	public bool RerollWeaponOnEachApply = false;
 	public AIArchetypeSelector AIArchetype;
 	public bool overridePredictiveChance = false;
 	/// <summary>
@@ -61,14 +66,17 @@
   public bool SkipBodySpawnEffect = false;
 
   /// <summary>
-  /// TryRandomizeWeapon must run before GiveWeapon so a random selector is already turned into a
-  /// concrete weapon. Because it overwrites the Weapon field, any later Apply from the same initer
-  /// reuses the first pick.
+  /// ResolveWeapon must run before GiveWeapon so a random selector is already turned into a
+  /// concrete weapon. Unless RerollWeaponOnEachApply is set, the pick overwrites the Weapon field,
+  /// so any later Apply from the same initer reuses it.
   /// </summary>
   public void Apply(BriraroAiController p) {
     p.Body.GetComponent<BriraroAiBody>().VisibleOnMove = VisibleOnMove;
     p.IsAware = StartAware;
-    TryRandomizeWeapon(p);
+    WeaponSelector resolvedWeapon = ResolveWeapon();
+    if (!RerollWeaponOnEachApply) {
+      Weapon = resolvedWeapon;
+    }
     p.gameObject.name = SpawnedEnemyName;
     if(overrideWeaponSpeedMultiplier) {
       p.weaponSpeedMultiplier = weaponSpeedMultiplier;
@@ -78,7 +86,7 @@
     if (CustomMaterial != null) {
       p.Body.GetComponent<BodyMeshCutter>().BaseMaterial = CustomMaterial;
     }
-    GiveWeapon(p);
+    GiveWeapon(p, resolvedWeapon);
     if (overrideSightDistance) {
       p.sightDistance = sightDistance;
     }
@@ -149,27 +157,27 @@
   /// Maps the resolved selector to the controller's matching weapon prefab. Only MeleeWeapon passes
   /// this initer's MeleeWeapon object along.
   /// </summary>
-  private void GiveWeapon(BriraroAiController p) {
-    if (Weapon == WeaponSelector.Civilian) {
+  private void GiveWeapon(BriraroAiController p, WeaponSelector weapon) {
+    if (weapon == WeaponSelector.Civilian) {
       p.PickupWeapon(p.CivilianWeaponPrefab, null, SkipBodySpawnEffect);
       p.Body.GetComponent<BodyMeshCutter>().BaseMaterial = p.CivilianMaterial;
     }
-    else if (Weapon == WeaponSelector.Pistol) {
+    else if (weapon == WeaponSelector.Pistol) {
       p.PickupWeapon(p.PistolWeaponPrefab, null, SkipBodySpawnEffect);
     }
-    else if (Weapon == WeaponSelector.Shotgun) {
+    else if (weapon == WeaponSelector.Shotgun) {
       p.PickupWeapon(p.ShotGunWeaponPrefab, null, SkipBodySpawnEffect);
     }
-    else if (Weapon == WeaponSelector.MachineGun) {
+    else if (weapon == WeaponSelector.MachineGun) {
       p.PickupWeapon(p.MachineGunWeaponPrefab, null, SkipBodySpawnEffect);
     }
-    else if (Weapon == WeaponSelector.Melee) {
+    else if (weapon == WeaponSelector.Melee) {
       p.PickupWeapon(p.MeleeWeaponPrefab, null, SkipBodySpawnEffect);
     }
-    else if (Weapon == WeaponSelector.MeleeWeapon) {
+    else if (weapon == WeaponSelector.MeleeWeapon) {
       p.PickupWeapon(p.MeleeWWeaponPrefab, MeleeWeapon, SkipBodySpawnEffect);
     }
-    else if (Weapon == WeaponSelector.Katana) {
+    else if (weapon == WeaponSelector.Katana) {
       p.PickupWeapon(p.KatanaWeaponPrefab, null, SkipBodySpawnEffect);
     }
     // Civilian and Melee get no weapon reveal effect. For other weapons with a renderer, a
@@ -177,7 +185,7 @@
     // spawn delay when spawnWithEffect is set, otherwise 0, and recording starts when the renderer
     // is re-enabled. A MeleeWeaponBriraroAiWeapon is not hidden; instead every LanridorThis under
     // it starts recording at once.
-    if (!SkipBodySpawnEffect && Weapon != WeaponSelector.Civilian && Weapon != WeaponSelector.Melee) {
+    if (!SkipBodySpawnEffect && weapon != WeaponSelector.Civilian && weapon != WeaponSelector.Melee) {
       var renderer = p.weapon.GetComponent<Renderer>();
       if (renderer == null) {
         renderer = p.weapon.GetComponentInChildren<Renderer>();
@@ -203,27 +211,28 @@
   }
 
   /// <summary>
-  /// Replaces a random selector with a uniform pick from its list; Random.Range with ints excludes
+  /// Turns a random selector into a uniform pick from its list; Random.Range with ints excludes
   /// the upper bound, so every index is reachable. Example: RandomAnyAttackerButMoreMelee has six
   /// entries, three of them Melee, giving Melee 1/2 and each gun 1/6. No list contains a random
-  /// selector, so at most one branch fires.
+  /// selector, so the result is always concrete. The Weapon field itself is not changed here.
   /// </summary>
-  private void TryRandomizeWeapon(BriraroAiController p) {
+  private WeaponSelector ResolveWeapon() {
     if (Weapon == WeaponSelector.RandomAny) {
       var choices = new[] { WeaponSelector.Civilian, WeaponSelector.MachineGun, WeaponSelector.Shotgun, WeaponSelector.Pistol, WeaponSelector.Melee };
-      Weapon = choices[UnityEngine.Random.Range(0, choices.Length)];
+      return choices[UnityEngine.Random.Range(0, choices.Length)];
     }
     if (Weapon == WeaponSelector.RandomAnyAttacker) {
       var choices = new[] { WeaponSelector.MachineGun, WeaponSelector.Shotgun, WeaponSelector.Pistol, WeaponSelector.Melee };
-      Weapon = choices[UnityEngine.Random.Range(0, choices.Length)];
+      return choices[UnityEngine.Random.Range(0, choices.Length)];
     }
     if (Weapon == WeaponSelector.RandomAnyAttackerButMoreMelee) {
       var choices = new[] { WeaponSelector.MachineGun, WeaponSelector.Shotgun, WeaponSelector.Pistol, WeaponSelector.Melee, WeaponSelector.Melee, WeaponSelector.Melee };
-      Weapon = choices[UnityEngine.Random.Range(0, choices.Length)];
+      return choices[UnityEngine.Random.Range(0, choices.Length)];
     }
     if (Weapon == WeaponSelector.RandomGun) {
       var choices = new[] { WeaponSelector.MachineGun, WeaponSelector.Shotgun, WeaponSelector.Pistol };
-      Weapon = choices[UnityEngine.Random.Range(0, choices.Length)];
-    }
+      return choices[UnityEngine.Random.Range(0, choices.Length)];
+    }
+    return Weapon;
   }
 }
